Several text rows in the CCP property grid mark the configuration as modified when nothing has changed. Confirming the response timeout, the request or response ID, or the RAM page with the value it already has flags unsaved changes. The master ID row does so for any text at all, even text that leaves the ID as it was. Users are then left with a modified flag that has no change behind it. These rows should flag the configuration only when the entry really changes what is stored. Switching the RAM page between hex and decimal notation still counts as a change.

The rows in question take text, turn it into a number or identifier, store it on the device model and then call VCallbackProvider.Instance.SetDirty(). The weak point is what decides that last call. In the timeout, request ID, response ID and RAM page setters it depends only on whether the text parses. In the master ID setter it depends on nothing. None of them asks whether the model ends up different from what it was, and that is the only thing a modified flag should express.

The timeout shows it plainly. Suppose TimeoutT1 holds 250 and the setter receives "250". Today ulong.TryParse succeeds, 250 is written over 250 and SetDirty runs. With the extra comparison the parse still succeeds, but TimeoutT1 already equals the parsed value, so neither the write nor SetDirty happens. If the setter receives "300" instead, both versions store 300 and call SetDirty. "abc" does nothing in either version, because the parse fails first.

RequestID and ResponseID have the same shape. GetIdFromString fills a local id and reports success, and the present code then stores it whenever the parse succeeded. I add a comparison of the stored identifier with the parsed one to the success test. Comparing the numbers is better than comparing the incoming text with the displayed text, because two spellings of one identifier can parse to the same value, and such an entry should count as no change. The identifier is the only thing these two setters write, so no notation gets lost by skipping the write.

MasterID is the worst case, because SetDirty follows Set whatever Set made of the text. The existing comment even points out the contrast with the request and response ID setters. I can't use the same parse-and-compare form here, since CcpMasterID does its own parsing and there is no parsed number in the setter to hold against the stored one. Parsing the text a second time with GetIdFromString would risk accepting or refusing different input than CcpMasterID itself does.

So I let the object answer through the text it already gives to the row. The setter reads the MasterID getter before calling Set, reads it again afterwards, and calls SetDirty only if the two differ. Set still receives every entry, so what the object accepts and how it stores it stay its own business. If the text is refused and the object keeps its old ID, the two readings match and the flag stays as it was. If the ID is retyped unchanged, the same holds.

That approach rests on one assumption: everything Set can change must show in ToString. It is probably true of an identifier that formats itself for display, but it still has to be checked in the class behind CcpMasterID. If it keeps some state that its text doesn't reveal, a change to that state alone would go unflagged. Using Set's return value would be another route, but nothing in this setter tells me that it has a useful one, so I don't build on it.

The RAM page needs more care, because it stores two things: the number in RAMpage and the notation in RAMpageAsHex. The getter uses the flag to choose between a "0x" form and plain decimal. Comparing the number alone would be a mistake. With 255 stored and the flag clear, entering "0xFF" leaves the number at 255 but should make the row show "0xFF" from then on. If I skipped the write there, the row would snap back to "255" and the user's choice of notation would be ignored. The condition therefore asks whether either the flag or the number differs.

With 255 stored and the flag already set, "0xff" is lower-cased, stripped to "ff" and parsed as 255. Today that writes both members again and calls SetDirty. Under the new condition the flag and the number both match, so nothing is written and nothing is flagged. Entering "255" in the same state clears the flag, keeps the number and still calls SetDirty, because the notation has changed.

The hex and decimal branches currently each have their own copy of the store-and-flag block. Adding a two-part comparison to both would double a condition that is easy to get slightly wrong on one side. I would rather let the branches only parse, into a shared page and success, with asHex remembering which prefix was seen, and store once after them. The parsing itself stays as it is: the same prefix check, the same HexNumber style with the invariant culture for hex, and the same plain uint.TryParse for decimal. A bare "0x", "-1" and "4294967296" are still refused and still leave both members alone.

I considered putting the test into SetDirty instead, but by the time it runs the model has already been written and it receives no arguments, so it has nothing to compare. The setters are the only place where the old and the new value are both at hand. I also leave the model's own members alone. They may well have other writers, and making them ignore equal values would be a wider change than these rows need.

Some comments have to follow the behaviour. The summary at the top says that scalar setters store the input and then call SetDirty, which is no longer the whole story for the text rows. The remarks in the timeout, request ID and master ID setters likewise tie SetDirty to parsing or to nothing, so they need new wording. The grid view holds one of these presenters and redraws on its RefreshRequired event. None of these setters raises that event, so the view's contract with the presenter is unaffected.

Tests should pin each row with three entries: a new value, the current value and an unusable text, and check that SetDirty is reached only for the first. For the RAM page I would add the notation switch in both directions at a constant number, since that is the case a later simplification would most easily break. For the master ID, the useful check is that an entry which leaves its text as it was does not flag the configuration, while one that alters the text does.

@@ -2,9 +2,11 @@
  * Exposes one CCP device's settings to a property grid as a set of categorized properties. Each
  * property reads and writes the shared VDevice model, either directly or through a nested child
  * presenter that the constructor builds. Scalar setters parse or copy the input into the model and
- * then call VCallbackProvider.Instance.SetDirty(); text that fails to parse leaves the model
- * untouched. Each property has a ShouldSerializeX and ResetX pair, which by the component-model
- * naming convention tell a grid whether the value differs from its default and how to restore it.
+ * then call VCallbackProvider.Instance.SetDirty(). The timeout, identifier and RAM page setters,
+ * which take text, call it only when the text changes what the model holds; text that fails to
+ * parse leaves the model untouched. Each property has a ShouldSerializeX and ResetX pair, which by
+ * the component-model naming convention tell a grid whether the value differs from its default and
+ * how to restore it.
  * Notifications from the network presenter and from the device data are merged into the single
  * RefreshRequired event, and Dispose detaches those handlers before dropping its references.
  */
@@ -377,8 +379,9 @@
                 ulong lTemp = 0;
                 // Text that does not parse as an unsigned 64-bit integer is dropped silently and
                 // the old timeout stays. For example, "250" stores 250, while "-5", "abc" or an
-                // empty string change nothing and do not call SetDirty.
-                if (ulong.TryParse(value, out lTemp))
+                // empty string change nothing and do not call SetDirty. Entering the timeout that
+                // is already stored is no change either, so it does not call SetDirty.
+                if (ulong.TryParse(value, out lTemp) && mDevice.Data.TimeoutT1 != lTemp)
                 {
                     mDevice.Data.TimeoutT1 = lTemp;
                     VCallbackProvider.Instance.SetDirty();
@@ -412,10 +415,11 @@
             {
                 uint id = 0u;
                 // GetIdFromString writes into id by reference and reports whether it succeeded.
-                // Only on success is the request identifier replaced and SetDirty called, so
-                // rejected text leaves the old identifier in place.
+                // Only on success, and only when the parsed identifier differs from the stored
+                // one, is the request identifier replaced and SetDirty called. Rejected text
+                // leaves the old identifier in place.
                 bool success = XcpUtilities.GetIdFromString(value, ref id);
-                if (success)
+                if (success && mDevice.NetworkSettings.Can.RequestId != id)
                 {
                     mDevice.NetworkSettings.Can.RequestId = id;
                     VCallbackProvider.Instance.SetDirty();
@@ -446,10 +450,10 @@
             set
             {
                 uint id = 0u;
-                // Follows the same parse-then-commit rule as RequestID, applied to the response
-                // identifier.
+                // Follows the same parse, compare and commit rule as RequestID, applied to the
+                // response identifier.
                 bool success = XcpUtilities.GetIdFromString(value, ref id);
-                if (success)
+                if (success && mDevice.NetworkSettings.Can.ResponseId != id)
                 {
                     mDevice.NetworkSettings.Can.ResponseId = id;
                     VCallbackProvider.Instance.SetDirty();
@@ -479,10 +483,15 @@
             }
             set
             {
+                // CcpMasterID does its own parsing, so there is no parsed number to compare here.
+                // Its text before and after Set tells whether the entry changed anything; text
+                // that leaves the identifier as it was does not call SetDirty.
+                string previousText = MasterID;
                 mDevice.NetworkSettings.Can.CcpMasterID.Set(value);
-                // SetDirty follows Set unconditionally, whatever Set made of the text. The request
-                // and response ID setters, by contrast, commit only after a successful parse.
-                VCallbackProvider.Instance.SetDirty();
+                if (MasterID != previousText)
+                {
+                    VCallbackProvider.Instance.SetDirty();
+                }
             }
         }
 
@@ -545,36 +554,40 @@
                 // Lower-casing first lets both the "0x" and "0X" prefixes match the check below.
                 string inputString = value.ToLower();
 
+                uint page = 0u;
+                bool success = false;
+
                 // Hex number format (Hex-Prefix "0x")
-                if (inputString.StartsWith("0x"))
+                bool asHex = inputString.StartsWith("0x");
+                if (asHex)
                 {
-                    // Strips the two prefix characters: "0x1A" becomes "1a", which parses as 26,
-                    // stores 26 and sets the hex flag. A bare "0x" leaves an empty string, which
-                    // fails to parse and changes nothing.
+                    // Strips the two prefix characters: "0x1A" becomes "1a", which parses as 26.
+                    // A bare "0x" leaves an empty string, which fails to parse and changes
+                    // nothing.
                     inputString = inputString.Substring(2, inputString.Length - 2);
-                    uint val = 0u;
                     // Parses with the invariant culture and the HexNumber style, so a sign or a
                     // second "0x" fails. A value above 0xFFFFFFFF overflows uint and is rejected,
                     // leaving both the value and the flag as they were.
-                    if (uint.TryParse(inputString, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    {
-                        mDevice.Data.PageSwitchingData.RAMpageAsHex = true;
-                        mDevice.Data.PageSwitchingData.RAMpage = val;
-                        VCallbackProvider.Instance.SetDirty();
-                    }
+                    success = uint.TryParse(inputString, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out page);
                 }
                 else
                 {
-                    uint decVal = 0u;
                     // Without the prefix the text is read as decimal, using the default integer
-                    // style and the current culture. "42" stores 42 and clears the hex flag, while
-                    // "-1" or "4294967296" fail the uint parse and change nothing.
-                    if (uint.TryParse(inputString, out decVal))
-                    {
-                        mDevice.Data.PageSwitchingData.RAMpageAsHex = false;
-                        mDevice.Data.PageSwitchingData.RAMpage = decVal;
-                        VCallbackProvider.Instance.SetDirty();
-                    }
+                    // style and the current culture. "42" parses as 42, while "-1" or
+                    // "4294967296" fail the uint parse and change nothing.
+                    success = uint.TryParse(inputString, out page);
+                }
+
+                // The notation is stored along with the page, so entering "0xFF" over a decimal
+                // 255 is a change although the number stays the same. Only when both match the
+                // model is there nothing to store and no reason to call SetDirty.
+                if (success &&
+                    (mDevice.Data.PageSwitchingData.RAMpageAsHex != asHex ||
+                     mDevice.Data.PageSwitchingData.RAMpage != page))
+                {
+                    mDevice.Data.PageSwitchingData.RAMpageAsHex = asHex;
+                    mDevice.Data.PageSwitchingData.RAMpage = page;
+                    VCallbackProvider.Instance.SetDirty();
                 }
             }
         }
